The text symbol control does needless work each time its host loads a symbol into it. Assigning the text it already shows still reloads the text box and can announce a change. Moving the fixed color box from unchecked to indeterminate enables the color button and then disables it again. Showing or hiding the color or size pair lays out their container twice. Loading should cost only what really changes. Same-text assignments, including a reset of an empty box, should leave the box alone and raise no SymbolTextChanged; different values must behave as today.

This control is filled from outside every time a symbol is loaded, so its setters and its small show and hide methods are the path that runs over and over. The host assigns the font, size, color and fixed-color state, subscribes to SymbolTextChanged and IsColorFixedChanged, and reads SymbolText back. None of the single calls is slow, but three of them do work that is thrown away, and the waste probably shows as flicker and as extra rebuilding in whoever listens.

The first is the SymbolText setter, which passes its value straight to m_richTextBoxText.Text. A rich text box with a live window does not compare first: it streams the new content in, puts the caret at the start, repaints, and raises TextChanged even for identical content. The header comment promises an event for a different value, so an event for the same value is not something a listener should count on. Each such event probably costs the listener far more than the box itself.

Take a box that shows "A" and a caller that assigns "A". Under the present line the box is reloaded and SymbolTextChanged can follow. With a comparison in front, the text is read once, found equal, and nothing else happens. Assigning "B" still goes through to the box and raises the event as before. The price is one extra read when the text differs, which I accept because a text symbol is normally a few characters long.

Null needs care. The box treats null as empty text, so comparing a raw null with the empty string would report a difference and write needlessly. I turn null into string.Empty before comparing. Text with carriage return and line feed pairs may read back with other line ends; such a value simply compares as different and is written, which is what happens today, so the comparison can miss a saving but never loses a real change.

InitDefaultValue clears the text by writing to the box directly, so it would bypass the check. I send it through SymbolText instead: resetting an empty box then costs a read, while resetting a box that shows "A" still empties it. One visible effect of skipping is that the caret, and any formatting that came in with pasted text, stays as it is when the same text is assigned. I think that is right for an assignment that changes nothing.

The second waste is in the check box handlers. CheckedChanged sets the color button from Checked, and Checked also reads true for Indeterminate. When the state goes from Unchecked to Indeterminate, WinForms raises CheckedChanged first and CheckStateChanged second. So the button is enabled, IsColorFixedChanged is raised while it is still enabled, and then the second handler disables it. The host does assign CheckState.Indeterminate, so this double switch and its repaints are reachable.

If both handlers derive the value from CheckState, the same transition assigns false and then false again, and the button never lights up. Unchecked to Checked gives true both times, as it does now. I cannot drop the CheckStateChanged handler, because going from Checked to Indeterminate leaves Checked true and raises no CheckedChanged. I also considered testing the button's Enabled before assigning it, but that getter reads false whenever a parent is disabled, so the test could skip an assignment that matters. A plain assignment is safer, and WinForms does little when the value is unchanged.

The third is the pair of methods that set Visible on two controls in a row. Each visibility change asks the parent for a layout, so hiding the check box and the color button can lay the container out twice, and the label and spinner do the same. Suspending the parent's layout around both assignments leaves one pass at the end. I take the parent from the first control rather than suspending this control, because the children may sit in a group box and suspending an outer control does not hold back an inner one. The two members of each pair probably share a parent; if they do not, the second one's container lays out by itself as it does today, and the result is still correct.

The resume belongs in a finally block, since a container left suspended would stop arranging its children for good. I do not skip the assignment by comparing Visible, because that getter also depends on the parents and reads false while the whole control is hidden. I keep a check for a missing parent so that these methods stay usable on a control that has been taken apart.

Tests should create the control with a real window handle, as the text box behaves differently without one. They should pin down that assigning "A" over "A" raises no SymbolTextChanged, that "B" over "A" does, and that null over an empty box is silent. For the check box, a listener on IsColorFixedChanged should find the color button disabled when the state becomes Indeterminate, and Checked to Indeterminate should disable it too. Counting Layout events on the parent should show one pass for each show or hide call.

@@ -5,7 +5,8 @@
  * child controls directly; nothing is cached. The constructor runs the designer layout, swaps
  * captions for localized strings, fills the font list and then applies the defaults, in that
  * order. Setting SymbolText or IsColorFixed to a different value raises the matching event just as
- * a user edit does.
+ * a user edit does. Setting SymbolText to the text already shown leaves the text box alone and
+ * raises nothing.
  */
 using System;
 using System.Drawing;
@@ -56,22 +57,32 @@
             // already false raises no CheckedChanged, so the handler would not disable it.
             m_colorButtonFix.Enabled = false;
             m_checkBoxFixColor.Checked = false;
-            m_richTextBoxText.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Enables the color button only while the box is checked, then raises IsColorFixedChanged.
+            SymbolText = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the color button in line with the box, then raises IsColorFixedChanged.
         /// </summary>
         private void m_checkBoxFixColor_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_colorButtonFix.Enabled = m_checkBoxFixColor.Checked;
+            UpdateColorButtonEnabled();
             if (IsColorFixedChanged != null) IsColorFixedChanged(this, new EventArgs());
         }
 
         private void m_checkBoxFixColor_CheckStateChanged(object sender, EventArgs e)
         {
-            // Checked also reads true for Indeterminate. This handler keys on CheckState, so the
-            // color button stays disabled in the Indeterminate state.
+            // Going between Checked and Indeterminate leaves Checked true and raises no
+            // CheckedChanged, so the button has to be updated here as well.
+            UpdateColorButtonEnabled();
+        }
+
+        /// <summary>
+        /// Enables the color button only in the Checked state.
+        /// </summary>
+        private void UpdateColorButtonEnabled()
+        {
+            // Checked also reads true for Indeterminate. Both handlers key on CheckState, so the
+            // button is not enabled and disabled again on the way to Indeterminate.
             m_colorButtonFix.Enabled = (m_checkBoxFixColor.CheckState == CheckState.Checked);
         }
 
@@ -111,7 +122,16 @@
         public string SymbolText
         {
             get { return this.m_richTextBoxText.Text; }
-            set { this.m_richTextBoxText.Text = value; }
+            set
+            {
+                // Assigning Text reloads the rich text box and moves the caret even when the text
+                // is the same, so an unchanged value is not written. Null counts as empty text.
+                string text = value ?? string.Empty;
+                if (this.m_richTextBoxText.Text != text)
+                {
+                    this.m_richTextBoxText.Text = text;
+                }
+            }
         }
         /// <summary>
         /// 重置SelectedIndex
@@ -201,14 +221,31 @@
         {
             // Hides the controls rather than disabling them, so the color values stay readable
             // through the properties.
-            this.m_checkBoxFixColor.Visible = modifiable;
-            this.m_colorButtonFix.Visible = modifiable;
+            SetPairVisible(this.m_checkBoxFixColor, this.m_colorButtonFix, modifiable);
         }
 
         internal void SetTextSizeModifiable(bool modifiable)
         {
-            this.m_labelSize.Visible = modifiable;
-            this.m_doubleUpDownControlSize.Visible = modifiable;
+            SetPairVisible(this.m_labelSize, this.m_doubleUpDownControlSize, modifiable);
+        }
+
+        /// <summary>
+        /// Shows or hides two controls of one container with a single layout pass.
+        /// </summary>
+        private static void SetPairVisible(Control first, Control second, bool visible)
+        {
+            Control parent = first.Parent;
+            if (parent != null) parent.SuspendLayout();
+            try
+            {
+                first.Visible = visible;
+                second.Visible = visible;
+            }
+            finally
+            {
+                // Runs the layout that the two changes asked for, once.
+                if (parent != null) parent.ResumeLayout();
+            }
         }
 
         internal void SetSymbolTextModifiable(bool modifiable)
